The dialog that follows a lost fight is fixed in code: it always uses the "Noob" text key, the "Btn_manger 1" image and a 0.65 offset. It cannot be turned off, and it only appears when the lost area has a castle UI clone. Losses at areas without a clone show nothing, even though the fight bar was just on screen. Designers should be able to set all of this on the scene canvas in the inspector: switch the loss dialog on or off, change its text key, image and offset, and optionally show it where the fight bar was when no castle clone exists. The current settings must stay the defaults.

Today HideFightUI reads an int areaID and a bool isWin from the payload and hides the fight bar. Then, only when castleDic contains areaID and isWin is false, it asks dialogUI to show a dialog. The position comes from that castle clone's transform. The text is RefLanguage.GetValue("Noob"), and the image name "Btn_manger 1" and offset 0.65f are written inline. Every one of these choices is a literal in the handler, so changing the tone of the message, the art or the height means a code change. There is also no way to silence the dialog at all.

The second gap is about position. The only place the handler can get a position from is the castle clone. If the fight was at an area that never received SetCastleUI, the loss passes without a word. The canvas already learns the fight position, though: ShowFightUI unpacks a Vector3 pos at index 0 and hands it to fightUI.Show. It simply does not keep it.

This class is a MonoBehaviour that BattleCtrl loads from the "SceneCanvas" prefab. The natural home for these knobs is therefore serialized fields on the component, edited on that prefab. I considered carrying the text, image and offset in the HideFightUI payload instead. That would change what every sender of HideFightUI must put in the array, and the positional casts would fail for existing senders that pass only two items. The dialog a loss produces is a presentation choice of this canvas, not of the battle code, so inspector fields fit better and leave the message contract untouched.

I add five serialized fields after dialogUI. They are a bool showLoseDialog defaulting to true, a string loseDialogKey defaulting to "Noob", a string loseDialogImage defaulting to "Btn_manger 1", a float loseDialogOffset defaulting to 0.65f, and a bool loseDialogAtFightPos defaulting to false. Unity fills fields missing from an existing prefab with their initializers. A prefab saved before this change therefore gets exactly the old literals, and nothing differs until someone edits them. Next to these go two plain, non-serialized fields, lastFightPos and hasFightPos, which remember the position from the most recent ShowFightUI.

In ShowFightUI I store pos and set hasFightPos right after unpacking. I do this before the fightUI null check, because the remembered position is about where the fight happened, not about whether the bar exists. SetPower and Show keep their order.

HideFightUI keeps its unpacking and its fightUI.Hide call. The loss branch becomes one condition: not isWin, showLoseDialog on, and dialogUI not null. Inside it, a small private helper decides the position. It returns the castle clone's position when castleDic holds areaID. Failing that, when loseDialogAtFightPos is on and a fight position is remembered, it returns lastFightPos. Otherwise it reports that there is no position, and no dialog opens. The dialog then shows with RefLanguage.GetValue(loseDialogKey), loseDialogImage and loseDialogOffset. After the branch, hasFightPos is cleared whatever the outcome, so a later hide without a matching show cannot reuse an old position. The castle clone still wins over the fight position when both exist. That keeps today's placement for every case that works now.

I keep the helper separate instead of nesting the fallback inline. The handler then reads as a single decision, and the lookup order (clone first, fight position second, nothing third) sits in one place with its own comment. I also considered always falling back to the fight position with no switch. That would make dialogs appear where none appear today, which the defaults must not do.

ResetUI runs on AreaChange and AreaRespawn and already drops the fight bar and dialog at once. It now also clears hasFightPos. Without that, a fight cut short by a respawn could leave a position from the old area, and a later loss with the fallback on would put the dialog at a stale spot. I mend its comment to say so. The comment inside HideFightUI no longer matches the code: it names "Noob" and says the dialog opens only at a castle. I rewrite it to describe the configured dialog and the optional fallback. The file's opening summary gains a sentence on these inspector settings.

Take a loss at area 3, which has a clone, with isWin false and the defaults in place. Today the dialog opens at the clone's position with the localized "Noob" text, "Btn_manger 1" and 0.65f. After the change the helper finds area 3 in castleDic and the same call happens with the same three values. Now take ShowFightUI with pos (2, 0, 5), followed by HideFightUI for area 7, which has no clone, with isWin false. Today nothing opens. With defaults nothing opens either, because loseDialogAtFightPos is false. With that switch ticked, the dialog opens at (2, 0, 5). With showLoseDialog unticked, neither loss opens anything, while the fight bar still hides as before.

Edge cases: a win never opens the dialog, as before. If dialogUI is null, no position is looked up and nothing opens. That matches the old inner check, only evaluated earlier. An empty or unknown loseDialogKey is passed to RefLanguage.GetValue unchanged, so whatever that lookup returns for a missing key is probably what shows. I leave that behaviour to RefLanguage and do not special-case it here. The offset is passed straight through, so a negative value is the designer's choice. No message registration changes, so InitMsg and ClearMsg still list matching pairs.

A test should pin down several cases. With defaults, a loss at an id that has a clone calls ShowDialog with the castle position, the "Noob" lookup, "Btn_manger 1" and 0.65f. A loss at an id with no clone opens nothing unless loseDialogAtFightPos is set, and then it uses the position from the preceding ShowFightUI. A ResetUI between ShowFightUI and HideFightUI prevents the fallback. A second HideFightUI without a new ShowFightUI also finds no fallback position. Turning showLoseDialog off suppresses the dialog in every case. Callers see no difference in payloads or message types.

@@ -5,7 +5,9 @@
  * removes the same handler pairs. Each handler unpacks an object[] payload by position and cast,
  * so senders must put matching types at matching indexes. Per-castle messages are ignored for ids
  * that SetCastleUI has not yet added to castleDic. Update ticks every castle view and the dialog
- * each frame.
+ * each frame. The dialog that follows a lost fight is set from the inspector: it can be turned off,
+ * given another text key, image and offset, and optionally shown at the fight bar's position when
+ * the lost area has no castle clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,37 @@
 	/// 弹窗界面
 	/// </summary>
 	DialogUI dialogUI;
+	/// <summary>
+	/// Whether a lost fight opens a dialog at all.
+	/// </summary>
+	[SerializeField]
+	bool showLoseDialog = true;
+	/// <summary>
+	/// Language key of the text shown after a lost fight.
+	/// </summary>
+	[SerializeField]
+	string loseDialogKey = "Noob";
+	/// <summary>
+	/// Image name passed to DialogUI for the loss dialog.
+	/// </summary>
+	[SerializeField]
+	string loseDialogImage = "Btn_manger 1";
+	/// <summary>
+	/// Offset passed to DialogUI for the loss dialog.
+	/// </summary>
+	[SerializeField]
+	float loseDialogOffset = 0.65f;
+	/// <summary>
+	/// When the lost area has no castle UI clone, show the loss dialog where the fight bar was
+	/// shown instead of skipping it.
+	/// </summary>
+	[SerializeField]
+	bool loseDialogAtFightPos = false;
+	/// <summary>
+	/// Position from the last ShowFightUI, valid only while hasFightPos is true.
+	/// </summary>
+	Vector3 lastFightPos;
+	bool hasFightPos = false;
 
 	protected override void Awake()
 	{
@@ -223,6 +256,10 @@
 		Vector3 pos = (Vector3)objs[0];
 		BigNumber our = (BigNumber)objs[1];
 		BigNumber enemy = (BigNumber)objs[2];
+		// Remember where the fight happens, so a loss at an area without a castle clone can still
+		// place its dialog when loseDialogAtFightPos is on.
+		lastFightPos = pos;
+		hasFightPos = true;
 		if (fightUI != null)
         {
 			// The totals are set before Show, so the bar is already full as it grows. If Show is
@@ -256,22 +293,44 @@
 		{
 			fightUI.Hide();
 		}
-		// After a loss at a castle that has a UI clone, a localized "Noob" dialog opens at that
-		// castle's position.
-		if (castleDic.ContainsKey(areaID)&& !isWin)
-		{
-			if (dialogUI!=null)
-            {
-				dialogUI.ShowDialog(castleDic[areaID].go.transform.position, RefLanguage.GetValue("Noob"), "Btn_manger 1",0.65f);
+		// After a loss, the configured dialog opens at the castle's position when that castle has a
+		// UI clone, or at the last fight bar position when loseDialogAtFightPos allows it.
+		if (!isWin && showLoseDialog && dialogUI != null)
+		{
+			Vector3 dialogPos;
+			if (TryGetLoseDialogPos(areaID, out dialogPos))
+			{
+				dialogUI.ShowDialog(dialogPos, RefLanguage.GetValue(loseDialogKey), loseDialogImage, loseDialogOffset);
 			}
 		}
+		hasFightPos = false;
 		
 	}
 
+	/// <summary>
+	/// Picks where the loss dialog opens: the castle clone first, then the remembered fight
+	/// position if allowed, otherwise nowhere.
+	/// </summary>
+	private bool TryGetLoseDialogPos(int areaID, out Vector3 pos)
+	{
+		if (castleDic.ContainsKey(areaID))
+		{
+			pos = castleDic[areaID].go.transform.position;
+			return true;
+		}
+		if (loseDialogAtFightPos && hasFightPos)
+		{
+			pos = lastFightPos;
+			return true;
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
 	private void ResetUI(object[] objs)
     {
 		// On an area change or respawn, the fight bar and dialog are dropped at once, with no
-		// close animation.
+		// close animation, and the remembered fight position is forgotten.
 		if (fightUI!=null)
         {
 			fightUI.Reset();
@@ -280,6 +339,7 @@
 		{
 			dialogUI.Reset();
 		}
+		hasFightPos = false;
 	}
 
 	private void ShowDialogUI(object[] objs)
